The movement code in MovingObject is harder to follow than it needs to be. AttemptMove decides "blocked or not" twice: once from Move's return value and again by checking hit.transform, inside a negated, nested condition. Move carries a flag that only mirrors that check. SmoothMovement computes the remaining distance in two places. The doc comment on Move is also misaligned. Please simplify this so that each decision is made in one place and the blocked/free flow reads straight through. Callers such as Tile must see exactly the same movement, collisions, OnCantMove calls and onMoveEnd events as today.

Today AttemptMove wraps everything in `if (!(xDir == 0 && yDir == 0))`. Inside that, it calls Move, stores the result in canMove, and then returns early when hit.transform is null. After that it fetches the component and calls OnCantMove only when `!canMove && hitComponent != null`. Move sets canMove to true in exactly one case: when hit.transform is null. So the early return and the `!canMove` test check the same fact twice. By the time execution reaches `!canMove`, that test can only be true. A reader has to trace into Move to see this, and that is the awkwardness I want to remove.

I plan to turn AttemptMove into a chain of guard clauses. A zero direction returns at once. A successful Move returns at once. What remains is the blocked case, where hit.transform is guaranteed non-null, so the only condition left on OnCantMove is whether the component exists. I rely only on Move's return value, not on hit.transform. That makes Move the single place that decides "blocked", which is where the decision belongs.

Inside Move I drop the canMove variable and use an early `return false` when the linecast hits something. The free path starts SmoothMovement and returns true, with the happy path last. The step from tile units to world units becomes a small private static helper that builds the Vector2 from GameStageModel.ReturnPositionWithScale. Move then reads as start, end, cast, decide. I place that helper next to the protected helpers near the bottom of the class. I also re-indent the doc comment on Move to match the rest of the class, and make the returns tag say what true means, so the contract that AttemptMove now relies on is written down.

I considered a different route: keep the hit.transform check in AttemptMove and make Move return void. That would break the public `bool Move(...)` signature, which other code may call, so I keep Move public and unchanged in signature. I also leave the collider toggling and Debug.DrawLine as they are. Moving them into yet another helper would not remove any duplication.

SmoothMovement computes `(rb2D.position - end).sqrMagnitude` before the loop and `(newPosition - end).sqrMagnitude` inside it. I fold both into the loop condition by tracking one position variable. It starts as rb2D.position and is replaced each frame by the result of MoveTowards. MoveTowards still starts from rb2D.position, not from the tracked value, so the per-frame stepping is identical. The loop is still tested before the first step, exactly as the old pre-computed distance was. After the loop, the final MovePosition(end) and the `onMoveEnd(this, null)` call stay as they are.

Here are concrete cases. With xDir 0 and yDir 0, both versions do nothing: the old code skips the wrapped block and the new one returns at the guard. With xDir 1 and yDir 0 and a wall on blockingLayer in the way, the old code gets canMove false and a non-null hit.transform, looks up T, and calls OnCantMove if T is present. The new code gets false from Move, skips the early return, looks up T on the same hit.transform, and makes the same call. With a free path, the old code returns because hit.transform is null and the new code returns because Move gave true; the coroutine has been started in both. If the body already sits on end, the old sqrRemainingDistance is 0, which is not greater than float.Epsilon, so the loop is skipped. The new condition evaluates the same expression on the same rb2D.position and skips the loop too. In every case MovePosition(end) and onMoveEnd follow.

Nothing outside the class needs to change. Tile derives from MovingObject and probably overrides OnCantMove and calls AttemptMove. Its signatures, the protected members and the onMoveEnd event are all untouched, so Tile keeps compiling and behaving the same.

A test should pin down three things. First, a zero direction starts no coroutine and calls nothing. Second, a blocked move calls OnCantMove once when the hit object carries T, and not at all when it does not. Third, a free move returns true from Move, ends at start plus the scaled step, and raises onMoveEnd exactly once, including when the scaled step is zero on one axis.

@@ -45,49 +45,47 @@
     protected virtual void AttemptMove<T>(float xDir, float yDir) where T : Component
     {
 
-        if (!(xDir == 0 && yDir == 0))
+        if (xDir == 0 && yDir == 0)
         {
-            RaycastHit2D hit;
-            bool canMove = Move(xDir, yDir, out hit);
-
-            if (hit.transform == null)
-            {
-                return;
-            }
-
-            T hitComponent = hit.transform.GetComponent<T>();
-
-            if (!canMove && hitComponent != null)
-            {
-                OnCantMove(hitComponent);
-            }
+            return;
         }
 
+        RaycastHit2D hit;
+        if (Move(xDir, yDir, out hit))
+        {
+            return;
+        }
+
+        T hitComponent = hit.transform.GetComponent<T>();
+        if (hitComponent != null)
+        {
+            OnCantMove(hitComponent);
+        }
     }
-/// <summary>
-/// Move unit
-/// </summary>
-/// <param name="xDir"></param>
-/// <param name="yDir"></param>
-/// <param name="hit"></param>
-/// <returns></returns>
+    /// <summary>
+    /// Move unit
+    /// </summary>
+    /// <param name="xDir"></param>
+    /// <param name="yDir"></param>
+    /// <param name="hit"></param>
+    /// <returns>true when nothing on blockingLayer is in the way and the movement has started</returns>
     public bool Move(float xDir, float yDir, out RaycastHit2D hit)
     {
-        var canMove = false;
         Vector2 start = transform.position;
+        Vector2 end = start + ScaledStep(xDir, yDir);
 
-        var end = start + new Vector2(GameStageModel.ReturnPositionWithScale(xDir),
-        GameStageModel.ReturnPositionWithScale(yDir));
         boxCollider.enabled = false;
         Debug.DrawLine(start, end, Color.magenta, 20);
         hit = Physics2D.Linecast(start, end, blockingLayer);
         boxCollider.enabled = true;
-        if (hit.transform == null)
+
+        if (hit.transform != null)
         {
-            StartCoroutine(SmoothMovement(end));
-            canMove = true;
+            return false;
         }
-        return canMove;
+
+        StartCoroutine(SmoothMovement(end));
+        return true;
     }
 
 
@@ -98,14 +96,12 @@
     /// <returns></returns>
     protected IEnumerator SmoothMovement(Vector2 end)
     {
-        var sqrRemainingDistance = (rb2D.position - end).sqrMagnitude;
+        Vector2 position = rb2D.position;
 
-        while (sqrRemainingDistance > float.Epsilon)
+        while ((position - end).sqrMagnitude > float.Epsilon)
         {
-            Vector2 newPosition = Vector2.MoveTowards(rb2D.position, end, inverseMoveTime * Time.deltaTime);
-            rb2D.MovePosition(newPosition);
-
-            sqrRemainingDistance = (newPosition - end).sqrMagnitude;
+            position = Vector2.MoveTowards(rb2D.position, end, inverseMoveTime * Time.deltaTime);
+            rb2D.MovePosition(position);
 
             yield return null;
         }
@@ -115,6 +111,18 @@
 
     }
 
+    /// <summary>
+    /// Convert a move in tiles to a move in world units
+    /// </summary>
+    /// <param name="xDir"></param>
+    /// <param name="yDir"></param>
+    /// <returns></returns>
+    private static Vector2 ScaledStep(float xDir, float yDir)
+    {
+        return new Vector2(GameStageModel.ReturnPositionWithScale(xDir),
+            GameStageModel.ReturnPositionWithScale(yDir));
+    }
+
     protected abstract void OnCantMove<T>(T component) where T : Component;
 
 }
